Both TransformToCUDList methods, for marketplace configurations and for markets, spell out the same setup by hand for NewEntities, ExistingEntities and DeletedEntities. Each time, a missing list contract is created, given its Items list, and then filled. That makes six copies that differ only in property and element type, so a fix to one is easily missed in the others, and the repetition hides the sorting into creates, updates and deletes. Please have that setup stated once. The resulting contracts must not change: same entities, same order, and a bucket without entries still stays null.

The two TransformToCUDList methods fill three buckets each: NewEntities, ExistingEntities and DeletedEntities. Every bucket is handled by the same steps. The code tests whether the property is null, creates a CustomListDataContract, assigns a CustomList to its Items, and then calls Add. With two methods and three buckets, these steps appear six times, and only the property name and the element type vary.

The cause is that the bucket setup is tied to a concrete property, so each branch repeats it. The cost is mostly in maintenance. The wrapper and its Items list have to be created together, yet nothing except repetition enforces that. If someone adds a seventh bucket and forgets the Items assignment, the compiler does not complain. The part that matters to a reader, namely that one branch calls TransformToCreate and the other calls TransformToUpdate, is one line at the end of a longer block.

I want one private generic method, AddToBucket, that takes the current bucket and an item. It creates the bucket with its Items list when the bucket is null, adds the item, and returns the bucket. Each call site assigns the result back to the property it came from. The assignment is needed because a C# property cannot be passed by ref, and returning the bucket is simpler than passing a getter and a setter as delegates. When the bucket already exists, the assignment stores the same reference again, which does not alter its contents.

A larger alternative is one generic method for the whole CUD split, covering both the configurations and the markets. That would need a common interface or base type on the two CUD contracts and on the item models, or several delegates for creating contracts and reading ids. I do not know that such a common type exists, and the delegate version would be harder to read than the code it replaces. The bucket is the piece that is already uniform, because all six properties hold a CustomListDataContract of some element type.

I also leave the check that creates dc inside each branch. It uses a different contract type in each method, and it decides whether the method has a contract to return at all, which is a separate question from how a bucket is filled. Keeping it where it is means that dc is never null when AddToBucket's result is assigned to one of its properties. It also keeps this work limited to the bucket setup.

Take a configuration list where two items reach the create branch, one item with Id 5 reaches the update branch, and RemovedIds holds 7. Under the present lines, the first create builds NewEntities and its Items list and adds one entity, and the second create finds NewEntities set and adds another. ExistingEntities ends with one entity and DeletedEntities with the single value 7. Under the new lines, the first call receives null and returns a new bucket with one entity, and the second call receives that bucket and returns it with two. The other two buckets again hold one entity and the value 7.

Now take a market list with a single item that goes to the update branch and nothing to remove. Today only ExistingEntities is created, and NewEntities is never touched. With the new lines, AddToBucket is called only for ExistingEntities, so NewEntities is still not assigned. The consumer of the contract probably relies on a null bucket meaning that there is nothing of that kind to do, so creating all three buckets up front would be wrong, even though it would be shorter.

Two details of evaluation do shift. The result of TransformToCreate or TransformToUpdate is now computed before the bucket is created, not after it. If the conversion throws, the exception leaves the loop in both cases and no contract is returned, so a caller sees no difference. For deletions, the present lines create the bucket before the foreach, whereas the new lines create it on the first id. The two agree as long as the block is entered only with at least one removed id, so I have to check that the condition around it guarantees this.

The generic method also depends on the library types accepting an open type parameter. CustomListDataContract and CustomList are already used with long and with the contract classes, so neither can carry a class or struct constraint. A new() constraint is unlikely but still has to be checked, and a build settles it. AddToBucket is private, and the public signatures stay as they are, so callers such as the one that sets result.Marketplaces from TransformToCUDList(model.Marketplaces) compile as before.

A test should pin down the contracts for both methods. One case mixes several creates, an update and removed ids, and checks the counts and the order in each bucket, because several items in one bucket prove that the bucket is reused and not replaced. A second case has only updates and expects NewEntities and DeletedEntities to be null. A third has only removed ids, including a duplicate, and expects DeletedEntities to contain them all in order while the other two buckets remain null.

@@ -21,6 +21,22 @@
     public static partial class AdministrationModelsAdapter
     {
 
+        /// <summary>
+        /// Adds the item to one bucket of a CUD list contract and returns that bucket. A null bucket
+        /// is replaced by a new one, created together with its Items list; an existing bucket is
+        /// reused, so earlier items are kept. Callers assign the result back to the bucket property.
+        /// </summary>
+        private static CustomListDataContract<T> AddToBucket<T>(CustomListDataContract<T> bucket, T item)
+        {
+            if (bucket == null)
+            {
+                bucket = new CustomListDataContract<T>();
+                bucket.Items = new CustomList<T>();
+            }
+            bucket.Add(item);
+            return bucket;
+        }
+
         #region MarketplaceConfiguration
 
         /// <summary>
@@ -50,15 +66,7 @@
                             if (dc == null)
                                 dc = new MarketplaceConfigurationCUDListDataContract();
 
-                            // The wrapper and its Items list are created together the first time a
-                            // new entity appears. Later iterations reuse them instead of replacing
-                            // them.
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<MarketplaceConfigurationCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<MarketplaceConfigurationCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(value.Value));
+                            dc.NewEntities = AddToBucket(dc.NewEntities, TransformToCreate(value.Value));
                         }
                         else
                         {
@@ -67,12 +75,7 @@
 
                             // Same lazy setup as for new entities, kept separate so a list holding
                             // only updates leaves NewEntities null.
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<MarketplaceConfigurationUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<MarketplaceConfigurationUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(value.Value));
+                            dc.ExistingEntities = AddToBucket(dc.ExistingEntities, TransformToUpdate(value.Value));
                         }
                     }
                 }
@@ -84,15 +87,10 @@
                     if (dc == null)
                         dc = new MarketplaceConfigurationCUDListDataContract();
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     // Ids are copied in order without filtering, so duplicates or ids that also
                     // appear among the updated items pass through unchanged.
                     foreach (var rm in model.RemovedIds)
-                        dc.DeletedEntities.Add(rm);
+                        dc.DeletedEntities = AddToBucket(dc.DeletedEntities, rm);
                 }
             }
 
@@ -139,24 +137,14 @@
                             if (dc == null)
                                 dc = new MarketCUDListDataContract();
 
-                            if (dc.NewEntities == null)
-                            {
-                                dc.NewEntities = new CustomListDataContract<MarketCreateDataContract>();
-                                dc.NewEntities.Items = new CustomList<MarketCreateDataContract>();
-                            }
-                            dc.NewEntities.Add(TransformToCreate(value.Value));
+                            dc.NewEntities = AddToBucket(dc.NewEntities, TransformToCreate(value.Value));
                         }
                         else
                         {
                             if (dc == null)
                                 dc = new MarketCUDListDataContract();
 
-                            if (dc.ExistingEntities == null)
-                            {
-                                dc.ExistingEntities = new CustomListDataContract<MarketUpdateDataContract>();
-                                dc.ExistingEntities.Items = new CustomList<MarketUpdateDataContract>();
-                            }
-                            dc.ExistingEntities.Add(TransformToUpdate(value.Value));
+                            dc.ExistingEntities = AddToBucket(dc.ExistingEntities, TransformToUpdate(value.Value));
                         }
                     }
                 }
@@ -168,13 +156,8 @@
                     if (dc == null)
                         dc = new MarketCUDListDataContract();
 
-                    if (dc.DeletedEntities == null)
-                    {
-                        dc.DeletedEntities = new CustomListDataContract<long>();
-                        dc.DeletedEntities.Items = new CustomList<long>();
-                    }
                     foreach (var rm in model.RemovedIds)
-                        dc.DeletedEntities.Add(rm);
+                        dc.DeletedEntities = AddToBucket(dc.DeletedEntities, rm);
                 }
             }
 
